The signal output block puts the whole signal parameter name inside its shape, however long it is. State machines with descriptive names end up with text far bigger than the block, which makes the diagram hard to read. Please keep the text inside the block to at most 24 characters, shortened so that both the beginning and the end of a long name stay recognisable. Names that already fit should look as they do now. The full name must still be what the dialog gets and what is saved, and diagrams opened from a file should show the short form too.

SetTextInside assigns SignalParameterName, or "N/A" when that is null, straight to Text. Nothing there considers the length of the name, so a 32-character name becomes a 32-character text. The cause of the clutter is that one string serves two purposes: it identifies the parameter, and it is also the label inside a small shape. The first purpose needs every character, while the second only needs enough for a reader to recognise the signal.

I therefore keep SignalParameterName exactly as it is and shorten only the value that goes into Text. The dialog fills its SelectedGlobalVariable from block.SignalParameterName and hands the selection back through SetSignalParameterName, so a shortened property would feed it a name that no longer matches any real parameter. The same property is what the block's XML holds, and a shortened value there would lose data. SetTextInside is the natural place, because it is already where the name is turned into text.

For the form of the short text, I cut out the middle and leave the end alone. Signal names tend to share a prefix and differ in their last part, so cutting the tail would make related signals look identical. With a limit of 24 and a three-character "...", 21 characters of the name remain: 11 from the start and 10 from the end. I compute both counts from the constants, so the limit can be adjusted later without rewriting the arithmetic. The extra character goes to the start when the remainder is odd.

Take "LeftRearWheelSpeedSensorFiltered", which has 32 characters. Today Text receives all 32. With the new code it becomes "LeftRearWhe...orFiltered", which is exactly 24 characters. The related name "LeftRearWheelSpeedSensorRaw" has 27 characters and becomes "LeftRearWhe...dSensorRaw", so the two blocks can still be told apart. A short name such as "speed" takes the early return and gives "speed", as it does now, and the "N/A" fallback is also well under the limit.

Loading needs attention as well. LoadFromXml calls the base implementation first and only then assigns SignalParameterName, without rebuilding Text afterwards. Whatever Text the base class produces or restores is therefore settled before this block knows its stored name. If the base class persists Text, which I think is probable but still has to be checked, an older diagram would bring back the long label. Calling SetTextInside after the assignment makes the text follow the loaded name in either case. I do not request a redraw there, since a block that is being loaded has probably not been drawn yet.

The stored name itself is still assigned untouched on load, so the existing comment about skipped trimming remains true. If ReadString returns null, SetTextInside falls back to "N/A" for the text, while the property stays null as before. An empty stored name gives an empty text. I leave that behaviour alone, because normalising loaded names is a separate decision from limiting the label.

Two limitations remain. Names that differ only in the removed middle part produce the same label, and a reader then has to open the dialog to distinguish them. I accept this, because any fixed limit has such collisions and the property still holds the difference. The other point is code that reads Text from this block as if it were the parameter name. It would now get the short form for long names, so usages of Text still have to be checked. I document on SignalParameterName that it is the full name, which points such code to the right member.

A test should pin down the boundary: a name of 24 characters stays unchanged, and one of 25 becomes a 24-character text that starts with the first 11 and ends with the last 10 characters of the name. It should also confirm that SignalParameterName still returns the full string after shortening. A further case should load a block whose stored name is long and check both the shortened Text and the complete property.

@@ -1,5 +1,6 @@
 /*
- * State-machine output port block that shows a signal parameter name as its text. On type load it
+ * State-machine output port block that shows a signal parameter name as its text. A long name is
+ * shortened in the text only; the full name stays in SignalParameterName. On type load it
  * registers a "SignalOut" entry in BlocksDB. The name is kept normalized when set through
  * SetSignalParameterName, and it is saved and loaded in the block XML. It draws no ports or anchor
  * points, and double-clicking opens a dialog bound to the state-machine diagram model.
@@ -26,6 +27,20 @@
 
         private const string XmlSignalParameterNameTag = "SignalParameterName";
 
+        /// <summary>
+        /// Longest text shown inside the block, including the ellipsis of a shortened name.
+        /// </summary>
+        private const int MaxTextLength = 24;
+
+        /// <summary>
+        /// Takes the place of the characters left out of a shortened name.
+        /// </summary>
+        private const string TextEllipsis = "...";
+
+        /// <summary>
+        /// The full parameter name. Use this, not Text, to identify the signal: Text may hold a
+        /// shortened form.
+        /// </summary>
         public string SignalParameterName { get; private set; } = DefaultParamName;
 
         /// <summary>
@@ -81,7 +96,25 @@
 
         protected override void SetTextInside()
         {
-            Text = SignalParameterName ?? DefaultParamName;
+            Text = ShortenForText(SignalParameterName ?? DefaultParamName);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits in MaxTextLength. Otherwise cuts out its middle, so
+        /// that names sharing a prefix can still be told apart by their endings.
+        /// </summary>
+        private static string ShortenForText(string name)
+        {
+            if (name.Length <= MaxTextLength)
+            {
+                return name;
+            }
+
+            int keptLength = MaxTextLength - TextEllipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+
+            return name.Substring(0, headLength) + TextEllipsis + name.Substring(name.Length - tailLength);
         }
 
         /// <summary>
@@ -111,6 +144,8 @@
             // Assigns the stored value directly, without the trimming and "N/A" fallback that
             // SetSignalParameterName applies.
             SignalParameterName = context.ReadString(XmlSignalParameterNameTag, xmlElement);
+            // The base block data is loaded before the name is known, so rebuild the text here.
+            SetTextInside();
         }
     }
 }
